The event arguments class for the before-install event is mostly boilerplate. Each of its three properties, MSIArguments, MSIUILevel and Cancel, spells out a hand-written getter and setter that only pass a value to and from a private field, so every value is declared twice and its explanatory comments are split between the field and the property. Please simplify the class so each value is declared once, with its notes beside it. Nothing may change for callers: same property names, types, access and starting values, the same constructor, and any number still accepted as the UI level.

The class carries three values: the installer arguments, the UI level and the cancel flag. Each one exists twice, as a private field and as a public property whose getter returns the field and whose setter assigns it. No accessor validates, converts, raises anything or computes anything. The only real work in these lines is the cast from uint to ADXIEMsiInstallUILevel in the constructor.

The cost is in reading rather than behaviour. To learn that MSIArguments is a plain read-write value, one has to check two accessor bodies and a field, and then do the same twice more. The notes suffer as well: the remark that the UI level arrives as a uint and goes back boxed as the enum sits on the private uiLevel field, while someone working with the value starts from MSIUILevel.

Auto-implemented properties fit this exactly, because they describe storage with trivial access and nothing else. I declare each property with get and set on one line, drop the three fields, and let the constructor assign MSIArguments and MSIUILevel directly. Both accessors stay public on all three, since handlers need to write the values as well as read them. The constructor parameters keep their names, and they no longer share them with fields, so there is no longer a pair of identically named things told apart only by the this qualifier.

I considered two other shapes. Public fields would be shorter still, but they would turn properties into a different kind of member, which breaks already compiled handlers and anything that looks the properties up by name. Keeping the fields and only shortening the accessor bodies would leave the double declaration in place, and that is the actual complaint. Auto-properties are the smallest form that keeps the public surface intact.

The comments need care, because they hold facts the code does not show. The note that a value set on MSIArguments, null included, replaces slot 0 of the caller's array stays with that property. The note that DoBeforeInstall returns Cancel after the other two values are written back stays with Cancel. The uint and boxing remark moves from the field to MSIUILevel, reworded to say that the constructor does the conversion. The comment about the cast accepting any uint stays where it is, next to the cast.

Take a construction with the arguments "REBOOT=Suppress" and the level 3. Today the constructor fills the two fields, MSIArguments reads back "REBOOT=Suppress", MSIUILevel reads back the enum value 3, and Cancel is false because the cancel field is never assigned. With the new declarations the same three reads give the same three results, since the storage behind Cancel also starts at its default. If a handler then sets MSIArguments to null and Cancel to true, both versions return null and true. A level such as 4000, which probably matches no named member, goes through the same cast expression and comes back as 4000 either way.

The calling code builds the object from a string and a level, then copies MSIArguments and MSIUILevel into an array and returns Cancel. All of that goes through the constructor and the getters, so it compiles and behaves as before. The class can be inherited from, but the properties are not virtual, so assigning them in the constructor cannot run a derived class's code. One thing still has to be checked: the project must build with a C# 3 or later compiler, as this syntax needs it. Code reaching the private fields through reflection would stop working, but that is improbable for a type marked ComVisible(false) with public properties for every value.

A test should pin down the constructor's mapping of both parameters, the false default of Cancel, a round trip through each setter including null for MSIArguments, and an unnamed level surviving unchanged. Those checks should pass equally before and after, which is the point of the work.

@@ -6,34 +6,20 @@
     /// <summary> Corresponds to the OnBeforeInstall event.</summary>
     [ComVisible(false)]
     public class ADXIEClickTwiceBeforeInstallEventArgs : EventArgs {		
-        private string arguments;
-        /// <summary>
-        /// The caller's uint is converted on the way in and returned boxed as the enum on the way
-        /// out.
-        /// </summary>
-        private ObroVik.IE.ADXIEMsiInstallUILevel uiLevel;
-        private bool cancel;
         #region  Methods (1) 
         // [ To Extenders ] 
         // Extenders are recommended to add additional overloads of this constructor that match overloads of base constructor.
         internal ADXIEClickTwiceBeforeInstallEventArgs(string arguments, uint uiLevel):base() {
-            this.arguments = arguments;
+            this.MSIArguments = arguments;
             // The cast accepts any uint, whether or not it matches a named level.
-            this.uiLevel = (ObroVik.IE.ADXIEMsiInstallUILevel) uiLevel;
+            this.MSIUILevel = (ObroVik.IE.ADXIEMsiInstallUILevel) uiLevel;
         }
         #endregion
         #region Properties (3) 
         /// <summary> Gets/Sets the MSI Arguments. </summary>
-        public string MSIArguments {
-            get {
-                return this.arguments;
-            }
-            // A value set here, null included, replaces slot 0 of the caller's array after the
-            // handlers return.
-            set {
-                this.arguments = value;
-            }
-        } // MSIArguments
+        // A value set here, null included, replaces slot 0 of the caller's array after the
+        // handlers return.
+        public string MSIArguments { get; set; }
 		
 		/// <summary> Gets/Sets the Windows Installer 3.0 MsiInstallUILevel enumeration value. </summary>
 		/// <remarks>By default Windows Installer has the the ADXIE.ADXIEMsiInstallUILevel.MsiInstallUILevelNone flag. When you are using the ClickTwice technique 
@@ -41,26 +27,14 @@
 		/// "Do you want to install this software?" Name:&lt;MSINAME&gt; Publisher:&lt;MSICOMPANY&gt; Install - Don't Install - More Info. To suppress this dialog, set
 		/// the UILevel to ADXIE.ADXIEMsiInstallUILevel.ADXIEMsiInstallUILevel.MsiInstallUILevelBasic
 		/// </remarks>
-        public ObroVik.IE.ADXIEMsiInstallUILevel MSIUILevel {
-            get {
-                return this.uiLevel;
-            }
-            set {
-                this.uiLevel = value;
-            }
-        } // MSIUILevel
+        // The constructor converts the caller's uint to this enum; the value is returned to the
+        // caller boxed as the enum.
+        public ObroVik.IE.ADXIEMsiInstallUILevel MSIUILevel { get; set; }
 		
 		/// <summary> Enables you to cancel the processing of the Click Twice event</summary>
-        public bool Cancel {
-            // DoBeforeInstall returns this value after the arguments and UI level have been
-            // written back.
-            get {
-                return this.cancel;
-            }
-            set {
-                this.cancel = value;
-            }
-        } // Cancel
+        // DoBeforeInstall returns this value after the arguments and UI level have been
+        // written back.
+        public bool Cancel { get; set; }
 
 		#endregion
     }
